The effect pool has no upper bound. Whenever Play finds no idle source it adds another child AudioSource, and that object is never removed. A burst such as many item drops at once therefore piles up sources permanently, and the same effect can stack any number of times into noise.

Effects should stay within a sensible number of voices. One effect name should sound only a few times at once, with a new request replacing its oldest instance. Once the pool is full, the least audible one-shot should give way. A loop that code still relies on must never be cut.

Today every effect goes through Play, which asks GetFreeSource for a source. GetFreeSource walks sound_list and returns the first source whose isPlaying is false, after resetting loop, pan, volume and pitch. When every source is busy, it creates a new child GameObject named sound#N, adds it to sound_list and returns it. Nothing ever removes an entry from sound_list. The pool's size is therefore the highest number of effects that were ever playing at the same moment, and the pool can grow without limit.

There is a second problem. Play never looks at what is already sounding. Level plays ItemDrop once per drop and then attaches the source to that drop in 3D. If ten drops appear in one frame, ten copies of the same clip start together. The pool grows to at least ten, and the copies add up into one loud, smeared hit that tells the player nothing more than one or two copies would.

I want two limits, and they work in order. The first applies per effect name. If a name is already playing maxVoicesPerSound times, the new request restarts the oldest one-shot voice of that name and does not take any other source. This check has to come before the idle-source search. Otherwise an idle source would always be found first, and the stacking would continue until the pool was full. The second limit applies to the whole pool. A new child is created only while sound_list.Count is below maxEffectSources. At that cap, the quietest one-shot voice is reused, and among voices that are equally quiet the one that started first is chosen.

I chose the quietest voice as the default victim, not the oldest, because of how the 3D code sets volume. UpdateSound3D raises the distance lerp to the seventh power, so a tracked source out near the far band ends up at a volume close to zero. Cutting that voice is inaudible, and cutting the oldest voice could remove something loud and close. For the per-name limit, every candidate plays the same effect, so age is the fairer choice. The oldest copy is also the one that is furthest through its clip.

Age needs a timestamp, and nothing records one today. I am adding a soundStartTimes dictionary on the instance, keyed by the pooled source. Play writes Time.realtimeSinceStartup into it right after PlayDelayed. I use real time, not scaled game time, so a pause with timeScale at zero does not make every voice look equally old. A source that was never started through Play has no entry and counts as time 0, which means it is treated as the oldest. The dictionary holds one entry per pooled source, so its size is bounded by the pool.

Looping voices are never taken over. CharController keeps lastUsedSource in a field of its own, and a source like that is probably played again or left looping under that caller's control. Stopping it silently would break that caller in a way that is hard to trace. So CanTakeOver accepts only sources that are playing and do not have loop set. If every voice in a full pool loops, the pool still grows past the cap and a warning is logged. That is why the cap is soft, and I am writing that into the field comments and the file header. The header currently says the pool grows whenever none is idle, which will no longer be true.

Taking over a voice has to respect 3D tracking. A pooled source may still be in listOfSources3D and following some transform. If I only restarted it, the next UpdateSounds3D would keep moving the new effect to the old object's position. TakeOverSource therefore calls RemoveSound3D first, which stops the source, sets loop to false and removes it from both tracking collections. It then calls Stop again, because RemoveSound3D stops only sources it actually tracks, and then it resets the source. Callers that attach 3D after Play, such as Level, DoorController and GeneratorEffectsController, call AddSound3D on lastUsedSource. That source is no longer tracked, so AddSound3D adds it again under the new target as it would for a fresh source.

The reset of loop, pan, volume and pitch now happens in three places: reuse of an idle source, creation of a new one, and takeover. I am moving it into one ResetSource helper and moving creation into CreateSource, so the cap check and the fallback both call the same code. Creation keeps its naming as before, sound# followed by the pool size before adding, so sound#0 is still the first child. The idle-reuse path behaves exactly as it does now.

Here is the ItemDrop burst under the new rules, assuming the name has no other voices sounding. The first four Play calls find or create a source as they do today. On the fifth call CountVoices returns 4, which is not below maxVoicesPerSound. FindOldestVoice scans for non-looping ItemDrop voices, and all four carry timestamps from this frame, with the first call's the earliest. Its strict less-than comparison keeps the earliest timestamp, which belongs to the first match in list order, so the lowest-index drop voice is restarted. After ten calls, four ItemDrop voices are sounding, and the pool has grown by four sources, not ten.

Here is the full-pool case. Sixteen one-shots of different names are playing, and one of them is tracked far from the audio pointer at volume 0.008 while the others are near 0.5. A new Play finds no idle source, and the count has reached maxEffectSources. FindQuietestVoice returns the 0.008 voice. TakeOverSource removes it from 3D tracking and stops it, and the new effect plays on that source. The pool stays at sixteen. Under the current code the same request would have created sound#16.

There are a few edge cases. CountVoices counts looping voices as well, since they are sounding. FindOldestVoice, however, skips them. If a name already has four loops, the per-name limit finds nothing to restart and the request falls through to the normal path rather than failing. A source whose clip is null is never matched by name. Clip names compare correctly because ParseAudioLine renames every variant to its base name, so source.clip.name equals the name that Play received. Volume ties in FindQuietestVoice are broken by start time, so with no 3D attenuation the pool falls back to oldest-first.

Some things do not change. The signatures of Play, AddSound3D and RemoveSound3D stay the same. lastUsedSource is still the source Play just started. The pitch that UIMapBottomLine sets after Play still lands on the right source, because the reset happens before playback. GetFreeSource is private and is called only from Play, so giving it the name parameter affects nothing outside this file.

A test should pin down the following. Playing one name five times in a row leaves four voices of that name, and the first one has been restarted. Filling the pool with sixteen distinct non-looping effects and playing one more leaves sound_list at sixteen, and the lowest-volume source is the one reused. When every voice loops, the pool grows to seventeen and none of the loops stops. Finally, a tracked source that is taken over is no longer in the 3D tracking list afterwards.

@@ -2,7 +2,9 @@
  * Plays one-shot effects, a looping background track and effects that follow a scene object, by
  * names read from two text manifests in Resources. Loading runs as a coroutine started in Awake;
  * until it sets isLoaded, a PlayBackground request is only remembered and started when loading
- * ends. Effects come from a pool of child AudioSources that grows when none is idle. Each frame
+ * ends. Effects come from a pool of child AudioSources: an idle one is reused, the pool grows up
+ * to a soft cap, and past that cap, or when one effect name already sounds too often, a playing
+ * one-shot voice is taken over. Each frame
  * Update cross-fades the background toward the wanted clip, applies two ducking factors and
  * repositions every tracked 3D source. Manifest data and 3D lists are static; the pool and fade
  * state live on the instance found on "/StateMachine".
@@ -40,9 +42,26 @@
         private AudioSource sound_background;
         public static AudioSource lastUsedSource;
         /// <summary>
-        /// Pool of effect sources; GetFreeSource reuses idle ones and appends new ones here.
+        /// Pool of effect sources; GetFreeSource reuses idle ones, appends new ones here up to
+        /// maxEffectSources and past that takes over a playing one-shot voice.
         /// </summary>
         List<AudioSource> sound_list = new List<AudioSource>();
+        /// <summary>
+        /// When Play last started each pooled source, in real seconds since startup; used to pick
+        /// the oldest voice when one has to be taken over. A source missing here counts as 0.
+        /// </summary>
+        private Dictionary<AudioSource, float> soundStartTimes = new Dictionary<AudioSource, float>();
+        /// <summary>
+        /// Soft cap on the pool: below it a new source is created when none is idle, at it a
+        /// playing one-shot voice is reused instead. Looping voices are never taken over, so the
+        /// pool can still pass the cap when every voice loops.
+        /// </summary>
+        private const int maxEffectSources = 16;
+        /// <summary>
+        /// How many voices of one effect name may sound at once; a further Play of that name
+        /// restarts its oldest one-shot voice.
+        /// </summary>
+        private const int maxVoicesPerSound = 4;
         private float background_volume_current = 1.0f;
         private float background_volume_dumper = 1.0f;
         /// <summary>
@@ -142,33 +161,71 @@
             UpdateSounds3D();
         }
 
-        private static AudioSource GetFreeSource()
-        {
+        private static AudioSource GetFreeSource(String name)
+        {
+            AudioManager manager = instance;
+
+            // An effect that already sounds maxVoicesPerSound times restarts its oldest one-shot
+            // voice, so a burst of one effect can neither fill the pool nor stack into noise.
+            if (manager.CountVoices(name) >= maxVoicesPerSound)
+            {
+                AudioSource sameName = manager.FindOldestVoice(name);
+                if (sameName != null)
+                {
+                    return manager.TakeOverSource(sameName);
+                }
+            }
+
             // Returns the first idle pooled source after resetting loop, pan, volume and pitch,
             // which earlier 3D updates or callers may have changed.
-            foreach (AudioSource source in instance.sound_list)
+            foreach (AudioSource source in manager.sound_list)
             {
                 if (source.isPlaying == false)
                 {
-                    source.loop = false;
-                    source.panStereo = 0.0f;
-                    source.volume = 1;
-                    source.pitch = 1;
+                    ResetSource(source);
                     return source;
                 }
             }
 
-            // With no idle source a child named sound#N is created, N being the pool size before
-            // adding, so the first is sound#0.
-            GameObject sound = new GameObject("sound#" + instance.sound_list.Count, new Type[] { typeof(AudioSource) });
-            sound.transform.parent = instance.transform;
+            // Below the cap a new source is created.
+            if (manager.sound_list.Count < maxEffectSources)
+            {
+                return manager.CreateSource();
+            }
+
+            // At the cap the quietest one-shot voice gives way, the oldest among equally quiet ones.
+            AudioSource quietest = manager.FindQuietestVoice();
+            if (quietest != null)
+            {
+                return manager.TakeOverSource(quietest);
+            }
+
+            // Every voice loops; the pool grows past the cap rather than cutting a loop that a
+            // caller may still rely on.
+            Debug.LogWarning("Effect pool above " + maxEffectSources + " sources, all voices loop");
+            return manager.CreateSource();
+        }
+
+        /// <summary>
+        /// Creates a child named sound#N, N being the pool size before adding, so the first is
+        /// sound#0, and appends it to the pool.
+        /// </summary>
+        private AudioSource CreateSource()
+        {
+            GameObject sound = new GameObject("sound#" + sound_list.Count, new Type[] { typeof(AudioSource) });
+            sound.transform.parent = transform;
             AudioSource newSource = sound.GetComponent<AudioSource>();
-                    newSource.loop = false;
-            newSource.panStereo = 0.0f;
-            newSource.volume = 1;
-            newSource.pitch = 1;
-            instance.sound_list.Add(newSource);
+            ResetSource(newSource);
+            sound_list.Add(newSource);
             return newSource;
+        }
+
+        private static void ResetSource(AudioSource source)
+        {
+            source.loop = false;
+            source.panStereo = 0.0f;
+            source.volume = 1;
+            source.pitch = 1;
         }
 
         public void Init()
@@ -306,7 +363,7 @@
             {
                 if (dataSND.ContainsKey(name))
                 {
-                    AudioSource source = GetFreeSource();
+                    AudioSource source = GetFreeSource(name);
                     // The int overload of Range excludes its upper bound, so every variant index
                     // can come up.
                     AudioData data = dataSND[name][UnityEngine.Random.Range(0, dataSND[name].Count)];
@@ -322,6 +379,8 @@
                     {
                         source.PlayDelayed(V_delay);
                     }
+                    // Real time, so a paused game does not make every voice look equally old.
+                    instance.soundStartTimes[source] = Time.realtimeSinceStartup;
                     lastUsedSource = source;
                 }
                 else
@@ -372,6 +431,86 @@
             }
 
             instance.sound_background.Stop();
+        }
+
+        /// <summary>
+        /// Only playing, non-looping voices may be taken over; loops stay with whoever started them.
+        /// </summary>
+        private static bool CanTakeOver(AudioSource source)
+        {
+            return source.isPlaying && !source.loop;
+        }
+
+        private float GetStartTime(AudioSource source)
+        {
+            float started;
+            if (soundStartTimes.TryGetValue(source, out started))
+            {
+                return started;
+            }
+            return 0.0f;
+        }
+
+        /// <summary>
+        /// Counts pooled sources now sounding the given effect name, looping ones included.
+        /// </summary>
+        private int CountVoices(String name)
+        {
+            int count = 0;
+            foreach (AudioSource source in sound_list)
+            {
+                if (source.isPlaying && source.clip != null && source.clip.name == name)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// The earliest started one-shot voice of the given name, or null; equal times keep the
+        /// first in pool order.
+        /// </summary>
+        private AudioSource FindOldestVoice(String name)
+        {
+            AudioSource oldest = null;
+            float oldestTime = float.MaxValue;
+            foreach (AudioSource source in sound_list)
+            {
+                if (!CanTakeOver(source) || source.clip == null || source.clip.name != name) continue;
+
+                float started = GetStartTime(source);
+                if (started < oldestTime)
+                {
+                    oldest = source;
+                    oldestTime = started;
+                }
+            }
+            return oldest;
+        }
+
+        /// <summary>
+        /// The one-shot voice with the lowest current volume, or null; distant 3D voices are
+        /// nearly silent and so go first. Equal volumes fall back to the earliest started.
+        /// </summary>
+        private AudioSource FindQuietestVoice()
+        {
+            AudioSource quietest = null;
+            float quietestVolume = float.MaxValue;
+            float quietestTime = float.MaxValue;
+            foreach (AudioSource source in sound_list)
+            {
+                if (!CanTakeOver(source)) continue;
+
+                float started = GetStartTime(source);
+                if (source.volume < quietestVolume || (source.volume == quietestVolume && started < quietestTime))
+                {
+                    quietest = source;
+                    quietestVolume = source.volume;
+                    quietestTime = started;
+                }
+            }
+            return quietest;
         }
 
         /// <summary>
@@ -729,6 +868,19 @@
             }
         }
 
+        /// <summary>
+        /// Frees a playing pooled voice for a new effect: a voice still followed in 3D leaves
+        /// tracking first, so it stops following its old target, then it is stopped and reset.
+        /// </summary>
+        private AudioSource TakeOverSource(AudioSource source)
+        {
+            RemoveSound3D(source);
+            // RemoveSound3D stops only tracked sources.
+            source.Stop();
+            ResetSource(source);
+            return source;
+        }
+
         private static void UpdateSounds3D()
         {
             // Runs backwards because UpdateSound3D can remove the current entry.
